The expression tokens only report a precedence number, and they describe `not` exactly like the binary operators. A stack-based ordering of operators that has only that number to compare puts the expression in the wrong order once `not` follows another operator. For example, `not not a` and `a = not b` let an operator leave the stack before its operand has been read. Tokens should carry enough information to order these expressions correctly. The check for whether a token is an operator should also no longer depend on the order in which token types are declared.

The token class has two pieces of knowledge about operators. `IsOperator` answers yes for any `TokenType` that falls between `Equal` and `Or` in declaration order. `Precedence` looks the type up in the static `_precedence` dictionary and falls back to 0 for anything that is not an operator. Comparisons, `Contains` and `Like` sit at 6, `In` at 15, `Not` at 5, `And` at 2 and `Or` at 1. Nothing else about an operator is recorded.

The lexer turns tokens into an output queue with an operator stack, which is the usual shunting-yard arrangement. With only `Precedence` available, the comparison it can make is probably the plain one: pop the operator on top of the stack while its precedence is greater than or equal to the incoming one. That rule is correct for left-associative binary operators. It is wrong for a prefix operator like `not`.

Take `not not a` under that rule. The first `not` is pushed. The second `not` arrives with equal precedence 5, so the first one is popped straight to the output before any operand exists. The queue becomes `not a not`, and the leading `not` has nothing to apply to. Now take `a = not b`. The `a` is output and `=` is pushed. Then `not` arrives with precedence 5, and the top `=` has 6, which is at least 5, so `=` is popped. The queue reads `a = b not`, and `=` is emitted with only one operand before it. Both inputs are ordinary filter expressions, and neither can come out right from precedence alone.

The cause lies in this class. A token exposes no way to say "I take one operand and it comes after me", and no way to say "I group from the right". Every consumer therefore has to treat `Not` as if it were `And` with a different number. I want the token to state these facts itself. I also want it to offer one decision that encodes the correct shunting-yard rule, so the stack logic asks a single question instead of comparing integers.

One alternative the code suggests is to tweak the numbers, for instance by raising `Not` above the comparisons. That changes meaning, though. With `Not` at 5, `not a = b` means `not (a = b)`, and raising it would turn that into `(not a) = b`. Adjusting precedence cannot fix `not not a` in any case, because equal precedence is exactly what triggers the bad pop. Another option is to special-case `TokenType.Not` wherever the stack is handled. That spreads knowledge of the operator set across files, which is the same kind of fragility `IsOperator` already has. Keeping the facts next to `_precedence` is the tidier choice.

So I add a small static `HashSet<TokenType>` of prefix operators next to the precedence table, holding only `Not`. `HashSet` comes from `System.Collections.Generic`, which the file already imports. On top of it I put an `IsUnary` property and an `IsRightAssociative` property. For now the second simply follows `IsUnary`: a prefix operator applies to everything after it, so `not not a` reads as `not (not a)`, and every binary operator here groups from the left. The `TokenType.Not` documentation also gets a sentence saying it is a prefix operator with a single operand, since that is now a property callers can query.

The decision itself becomes `TakesPrecedenceOver(ExpressionSyntaxToken incoming)`, called on the operator waiting on the stack. If either token is not an operator, it returns false. This keeps the existing behaviour that an open parenthesis, whose precedence is 0, is never popped by an operator. If the incoming operator is unary, it also returns false, because a prefix operator has not seen its operand and cannot complete anything already waiting. Otherwise the stack operator goes first when its precedence is strictly higher, or when the precedences are equal and the incoming operator is not right-associative. The right-associativity test on the incoming side is redundant today, because the only right-associative operator is unary and already returned. I keep it so the method states the general rule, not one that happens to fit the current table.

Re-running the examples with the new rule: for `not not a`, the second `not` is unary, so nothing is popped. The output is `a`, and at the end the stack unwinds to `a not not`, which evaluates as intended. For `a = not b`, the incoming `not` is unary, so `=` stays. The stack holds `=` then `not`, the output gets `a b`, and unwinding gives `a b not =`. Ordinary expressions do not move. In `a = 1 and b = 2`, the incoming `and` has 2 against `=` at 6, so `=` is popped as before. In `a and b and c`, the second `and` has equal precedence and is left-associative, so the first is popped as before. In `not a = b`, the incoming `=` has 6 against `not` at 5; 5 is neither greater nor equal, so nothing is popped and the result is `a b = not`. That matches what the plain rule already produced.

The second change is in `IsOperator`. Its comment admits it depends on `Equal` through `Or` being declared next to each other. The precedence table already lists every operator, so I make `IsOperator` return `_precedence.ContainsKey(Type)` and replace the comment to say the table decides. For the current enum the answers are identical. The twelve types from `Equal` to `Or` are exactly the twelve keys, and `OpenParenthesis`, `CloseParenthesis`, `Comma`, `Identifier` and `Expression` are neither in the range nor in the table. The difference is that a future operator declared after `Expression` would be recognised once it is given a precedence. `TakesPrecedenceOver` relies on `IsOperator`, so the two now stay consistent by construction.

`Precedence` itself stays as it is, including its 0 fallback and the comment that non-operators rank below every operator. The numbers in `_precedence` are untouched. Code that switches on `TokenType`, builds tokens through the constructor or reads `Type` and `Value` sees no difference. The enum keeps its members and their order, which matters because callers compare against `TokenType.In`, `TokenType.CloseParenthesis` and the others by name.

There are some edges to consider. `In` stays a binary operator at 15 and is not in the unary set. The lexer appears to treat it specially around parentheses, and I am not changing how its list is collected. Because `TakesPrecedenceOver` returns false when the incoming token is not an operator, a close parenthesis or comma passed in by mistake cannot trigger a pop; the caller keeps its own handling for those. I leave out a null check on `incoming`. The method is meant to be called with a token just read, and the file does not guard its other members that way.

This only fixes the ordering once the lexer asks the new question instead of comparing `Precedence` values directly. That switch probably sits in the loop that pushes operators onto its stack and still has to be made there. Until then, nothing this class returns today changes for existing callers.

A test should pin the decisions directly on tokens. A `not` on the stack against an incoming `not` must return false. An `=` on the stack against an incoming `not` must return false. An `=` against an incoming `and`, and an `and` against an incoming `and`, must both return true. A `not` against an incoming `=` must return false. An `OpenParenthesis` against any operator must return false. `IsOperator` should be checked for all seventeen token types and must be true exactly for `Equal` through `Or`. `IsUnary` and `IsRightAssociative` should be true only for `Not`.

@@ -49,7 +49,8 @@
       /// </summary>
       In,
       /// <summary>
-      /// Token for 'not' operator.
+      /// Token for 'not' operator. This is a prefix operator that takes a single operand
+      /// written after it.
       /// </summary>
       Not,
       /// <summary>
@@ -102,6 +103,14 @@
     };
 
     /// <summary>
+    /// Operators that take a single operand written after them, rather than one on each side.
+    /// </summary>
+    private static HashSet<TokenType> _unaryOperators = new HashSet<TokenType>
+    {
+      TokenType.Not
+    };
+
+    /// <summary>
     /// Type of token.
     /// </summary>
     public TokenType Type { get; set; }
@@ -119,14 +128,35 @@
     {
       get
       {
-        // Relies on Equal through Or being declared next to each other; a new operator outside
-        // that range would not count as an operator.
-        if(Type >= TokenType.Equal && Type <= TokenType.Or)
-        {
-          return true;
-        }
-
-        return false;
+        // Every operator has a precedence entry, so the table decides; the order in which the
+        // token types are declared does not matter.
+        return _precedence.ContainsKey(Type);
+      }
+    }
+
+    /// <summary>
+    /// Determines if this token is a prefix operator that takes a single operand.
+    /// </summary>
+    /// <returns>Returns true if this is a unary operator, false otherwise.</returns>
+    public bool IsUnary
+    {
+      get
+      {
+        return _unaryOperators.Contains(Type);
+      }
+    }
+
+    /// <summary>
+    /// Determines if this operator groups from the right when it meets an operator of the same precedence.
+    /// </summary>
+    /// <returns>Returns true if this is a right associative operator, false otherwise.</returns>
+    public bool IsRightAssociative
+    {
+      get
+      {
+        // A prefix operator applies to everything that follows it, so 'not not a' reads as
+        // 'not (not a)'. All binary operators group from the left.
+        return IsUnary;
       }
     }
 
@@ -146,6 +176,35 @@
     }
 
     /// <summary>
+    /// Determines if this operator, already waiting on the operator stack, has to be output
+    /// before the incoming operator is pushed.
+    /// </summary>
+    /// <param name="incoming">Operator that has just been read.</param>
+    /// <returns>Returns true if this operator must be output first, false otherwise.</returns>
+    public bool TakesPrecedenceOver(ExpressionSyntaxToken incoming)
+    {
+      // Parentheses, commas and operands never leave the stack because of an operator.
+      if(!IsOperator || !incoming.IsOperator)
+      {
+        return false;
+      }
+
+      // A prefix operator has not seen its operand yet, so it cannot complete anything that
+      // is waiting on the stack.
+      if(incoming.IsUnary)
+      {
+        return false;
+      }
+
+      if(Precedence > incoming.Precedence)
+      {
+        return true;
+      }
+
+      return Precedence == incoming.Precedence && !incoming.IsRightAssociative;
+    }
+
+    /// <summary>
     /// Initializes the token type.
     /// </summary>
     /// <param name="type">Type of token.</param>
